The right-click menu on an animation clip can only stitch a clip to the one before it. A clip with nothing earlier on its layer gets no stitch choice at all, even when another clip follows. Add a "Stitch before next clip" choice that moves the clip, at its current length, up against the following same-layer clip and joins the two. A transition already set on the following clip must survive.

ShowAnimatorClipMenu looks for one neighbour only: the same-layer clip with the latest start before the clicked one. When that lookup gives null, the menu has no stitching in it. Take a clip running from 0 to 1.5 s with another on the same layer starting at 4 s. Right-clicking the first gives previous as null and no stitch choice. To join them from this menu, the user has to right-click the later clip and pull it back to 1.5 s, which is wrong if the later clip is the one timed to the scene.

The natural answer is the mirror lookup, the earliest same-layer start after this one, with a second choice built on it. The length has to come from End minus Start rather than from Duration, because restoring the source length stores a Duration of 0, so that field does not always hold the real length. In the example the new start is 4 minus 1.5, which is 2.5 s, and the clip ends at 4 s where its neighbour begins. I floor the start at zero so that rounding cannot push it slightly negative.

The two directions differ in which clip carries the join. MatchRoot continues the previous clip and BlendIn is the transition into a clip, so both belong to the later of the pair. Stitching after the previous clip sets them on the clicked clip, and stitching before the next one has to set them on the neighbour. The existing choice always writes a 0.2 s blend, and I keep that exactly. For the neighbour I only fill in 0.2 s when its blend is 0: the user did not click that clip, so a 0.5 s transition chosen for it should stay 0.5 s. The cost is that a deliberate cut, also stored as 0, becomes a 0.2 s blend, which seems right for an action whose purpose is joining.

The existing choice tries the start, asks CanPlace, restores the old value and only then goes through EditAnimatorPlacement, so a refusal leaves no undo entry. Both directions need that sequence, so I move it into one method that takes the target start, the refusal text and the step that marks the join. Copying it would leave two trial-and-restore blocks to keep in step. Another part of the controller also calls EditAnimatorPlacement, so its signature stays as it is and the new method simply uses it. Moving the clip and marking the neighbour happen inside a single call, so one undo should revert both.

Tests should pin the 2.5 s result, the neighbour gaining MatchRoot and a 0.2 s blend from 0, and a 0.5 s blend surviving. They should also cover a last clip on a layer, which gets no new choice, and a following clip on another layer, which is ignored. Stitching after a clip that ends at 2 s must still give a start of 2 s and a 0.2 s blend. How much rounding CanPlace tolerates where two clips touch still has to be checked, since the computed end may differ from the neighbour's start by a tiny fraction.

@@ -163,18 +163,17 @@
 		private void ShowAnimatorClipMenu(AnimatorSceneBlock block)
 		{
 			if (block.Placement == null) return;
-			// Finds the same-layer clip with the latest start before this one, which is the stitch
-			// target.
+			// Finds the two stitch targets on the same layer: the clip with the latest start before
+			// this one and the clip with the earliest start after it.
 			var clip = block.Placement; var actor = block.Actor; var previous = actor.AnimationClips.Where(c => c.Id != clip.Id && c.Layer == clip.Layer && c.Start < clip.Start).OrderByDescending(c => c.Start).FirstOrDefault();
+			var next = actor.AnimationClips.Where(c => c.Id != clip.Id && c.Layer == clip.Layer && c.Start > clip.Start).OrderBy(c => c.Start).FirstOrDefault();
 			var choices = new List<KeyValuePair<string, Action>> { Choice("Rig and layers…", () => ShowTimelineActorRig(actor, clip, "lpalm")) };
 			if (previous != null) choices.Add(Choice("Stitch after previous clip", () =>
-			{
-				// Tries the new start, tests it and restores it before any undo entry is pushed,
-				// so a refused stitch leaves the undo history unchanged.
-				float old = clip.Start; clip.Start = previous.End; bool fits = ActorAnimationData.CanPlace(actor.AnimationClips, clip); clip.Start = old;
-				if (!fits) { ShowEditorNotification("There is no room after the previous clip.", true); return; }
-				EditAnimatorPlacement(clip, "Stitch animation clips", () => { clip.Start = previous.End; clip.MatchRoot = true; clip.BlendIn = .2f; });
-			}));
+				StitchAnimatorPlacement(actor, clip, previous.End, "There is no room after the previous clip.", () => { clip.MatchRoot = true; clip.BlendIn = .2f; })));
+			// The later clip of a pair carries the join, so here the next clip is marked. A
+			// transition it already has is kept.
+			if (next != null) choices.Add(Choice("Stitch before next clip", () =>
+				StitchAnimatorPlacement(actor, clip, Mathf.Max(0f, next.Start - (clip.End - clip.Start)), "There is no room before the next clip.", () => { next.MatchRoot = true; if (next.BlendIn == 0f) next.BlendIn = .2f; })));
 			// Offers blend-in choices of 0, 0.1, 0.2, 0.5 and 1 s. Zero is labelled as a cut, and
 			// the others are formatted with the invariant culture, for example "Transition: 0.5
 			// s".
@@ -189,6 +188,18 @@
 			}));
 			choices.Add(Choice("Remove from timeline", () => RemoveAnimatorPlacement(actor.Id, clip.Id)));
 			SPTVFXChoiceMenu.Show((RectTransform)block.Button.transform, _font, choices);
+		}
+		/// <summary>
+		/// Moves a clip to start so that it touches a neighbour, then runs join to mark the later
+		/// clip of the pair. Shows refusal and changes nothing when the clip doesn't fit there.
+		/// </summary>
+		private void StitchAnimatorPlacement(DemoPoseActor actor, ActorAnimationPlacement clip, float start, string refusal, Action join)
+		{
+			// Tries the new start, tests it and restores it before any undo entry is pushed, so a
+			// refused stitch leaves the undo history unchanged.
+			float old = clip.Start; clip.Start = start; bool fits = ActorAnimationData.CanPlace(actor.AnimationClips, clip); clip.Start = old;
+			if (!fits) { ShowEditorNotification(refusal, true); return; }
+			EditAnimatorPlacement(clip, "Stitch animation clips", () => { clip.Start = start; join(); });
 		}
 		/// <summary>
 		/// The undo state is pushed before edit runs, so undo brings back the pre-edit values. The
